Power-ups that should last for one room cannot be expressed for bombs today. Any increase of the bomb maximum or flame count stays after the player leaves the room, and the refill on exit even fills up to the raised maximum. We want callers to be able to grant extra bombs or extra flame for the current room only. Several grants should add up, they should end before the exit refill, and they must not eat into permanent upgrades or push either value below 1. A reset forgets them. Existing increases and decreases must behave as before.

The bomb maximum and the flame count can be raised, and later lowered, but neither remembers why it was raised. `OnExitRoom` is the one hook that marks the end of a room, and all it does is set `BombAvailable` to `BombMaximum.Value`. A boost meant for one room is therefore indistinguishable from a permanent upgrade, and the refill treats it as one.

A concrete case: the player has a maximum of 1 with 1 bomb available, and a pickup calls `IncreaseValue` with BOMB_MAXIMUM and 2. The maximum becomes 3 and availability follows by the same amount, so 3 are available. On leaving the room, the present code assigns 3 to availability and the maximum stays at 3. With a room bonus of 2 instead, the room plays the same way, but on exit the maximum returns to 1 and the refill gives 1 bomb.

A caller could try to do this itself by calling `DecreaseValue` when the room ends. That puts the bookkeeping in every power-up, and each one has to run before the refill. It also goes wrong when something else lowers the value in the meantime, because the caller does not know how much of its boost is left. The object that owns both the values and the exit hook is the right place to remember it.

I add a public `AddRoomBonus`, which takes a property type and an amount like the existing increase and decrease calls do. It accepts BOMB_MAXIMUM and BOMB_FLAME_COUNT only, since those are the two that `DecreaseValue` knows how to lower. For any other type, or for an amount of 0 or less, it returns false and touches nothing. I prefer a separate method to an extra argument on `IncreaseValue`, because that one is an override and its signature belongs to the base class.

Inside, the bonus goes through `IncreaseValue` rather than writing the property directly. That keeps the rule that raising the maximum raises availability by the same amount, so a player with a maximum of 2 and 1 bomb available who gets a bonus of 1 has a maximum of 3 with 2 available. The extra bomb is usable at once, which is the whole point of a boost that lasts one room.

I do not record the requested amount but the difference between the property before and after. The base class may limit or refuse an increase; I have not established that it does, and measuring makes the answer irrelevant. If 3 is asked for and only 1 is gained, only 1 is taken back on exit. If nothing is gained, the method returns false and nothing is remembered.

The awkward case is a decrease while a bonus is active. Suppose the permanent flame count is 1, a bonus makes it 2, and a penalty takes 1. The count is now 1. If the bonus were still remembered as 1 and the player then picked up a permanent flame, the count would be 2 and leaving the room would bring it back to 1, swallowing a permanent upgrade. So after every successful decrease the remembered bonus is cut to what still fits above the minimum: with the count at 1 that is 0, and the later upgrade survives the exit.

This amounts to a decrease hitting the permanent share first and the bonus only once the permanent share is at 1. With a permanent flame count of 2 and a bonus of 3 the value is 5; a decrease of 2 leaves 3, the bonus is cut to 2, and the exit leaves 1. A player without the bonus would also go from 2 to the minimum of 1, so the boost does not shield permanent upgrades from penalties. Taking from the bonus first would be a legitimate design too, but it would turn every room boost into armour, which seems a surprising side effect.

The minimum of 1 now matters in three places, the clamp in `DecreaseValue`, the trimming of a bonus and the expiry of a bonus. I give it a name, `MINIMUM_VALUE`, and use it for all three, so they cannot drift apart. The comparisons keep their meaning: a value above 1 may decrease, a result under 1 is put back to 1, and a call at 1 is still ignored with false.

The same pair of operations is needed for both properties, so a small private nested class, `RoomBonus`, holds the property and the remembered amount. Two loose integers would do, but then recording, trimming and expiring would each need a branch per property. The class stays private because no one outside has a reason to handle it, and `FindRoomBonus` maps a property type to the right instance or to null.

Order matters in `OnExitRoom`. Both bonuses have to end before availability is assigned, otherwise the refill uses the raised maximum and the player starts the next room with more bombs than slots. Between lowering the maximum and the refill, availability can briefly sit above the maximum. `DecreaseValue` already lowers the maximum before availability, so anything that reacts to changes probably copes with that moment already. Without an active bonus the expiry does not write the property at all, so an ordinary room exit does exactly what it does now.

`Reset` has to forget the bonuses, or a new run would lose points on its first exit for a boost from the previous one. I clear them before `base.Reset` and do not expire them, since the base call presumably puts the properties back to their starting values; that assumption is worth confirming. `PlayerData` builds this object with 1 and 1 and resets it explicitly, so the two bonus objects exist by the time `Reset` runs, provided the base constructor does not call it.

One oddity I leave alone: when a decrease is larger than the maximum can absorb, availability is still asked to drop by the full amount. With a maximum of 3 and a decrease of 5, the maximum stops at 1 while availability is lowered by 5. That is existing behaviour independent of room bonuses, and changing it would alter results for current callers, so it deserves its own decision.

Tests should pin the round trip first: grant, check the maximum and availability, exit, check both again. Then come two grants of the same type adding up, the penalty followed by a permanent upgrade, and a second exit that changes nothing further. A reset between a grant and an exit must leave the starting values intact after that exit. Refusals for BOMB_TIMER and for amounts of 0 and below need a case each, as does a plain increase surviving an exit, since that is the behaviour existing callers count on.

@@ -7,7 +7,14 @@
 /// </summary>
 public class BombProperties : PropertyGroup, IItemProperty {
 
+	/// <summary>
+	/// Lowest value that BombMaximum and FlameCount can be decreased to
+	/// </summary>
+	private const int MINIMUM_VALUE = 1;
+
 	private IPropertyEventDispatcher eventDipatcher;
+	private RoomBonus maximumRoomBonus;
+	private RoomBonus flameRoomBonus;
 
 	/// <summary>
 	/// Gets the item.
@@ -57,6 +64,10 @@
 		AddProperty (BombAvailable);
 		AddProperty (FlameCount);
 		AddProperty (Timer);
+
+		// Only these two can be decreased again, so only these two can carry a room bonus.
+		maximumRoomBonus = new RoomBonus (BombMaximum);
+		flameRoomBonus = new RoomBonus (FlameCount);
 	}
 
 	/// <summary>
@@ -103,12 +114,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Raises the bomb maximum or the flame count until the player leaves the current room.
+	/// Bonuses of the same type add up.
+	/// </summary>
+	/// <returns><c>true</c>, if the value went up, <c>false</c> otherwise.</returns>
+	/// <param name="property_type">BOMB_MAXIMUM or BOMB_FLAME_COUNT. Other types are refused.</param>
+	/// <param name="amount">Amount to add, above 0.</param>
+	public bool AddRoomBonus(PropertyType property_type, int amount){
+		RoomBonus bonus = FindRoomBonus (property_type);
+		if (bonus == null || amount <= 0){
+			return false;
+		}
+		int previous_value = bonus.CurrentValue;
+		if (!IncreaseValue (property_type, amount)){
+			return false;
+		}
+		// Only what the property really gained is taken back later.
+		return bonus.Record (previous_value);
+	}
+
+	/// Returns null for types that cannot carry a room bonus
+	private RoomBonus FindRoomBonus(PropertyType property_type){
+		if (property_type == PropertyType.BOMB_MAXIMUM){
+			return maximumRoomBonus;
+		}
+		if (property_type == PropertyType.BOMB_FLAME_COUNT){
+			return flameRoomBonus;
+		}
+		return null;
+	}
+
 	public override bool IncreaseValue (PropertyType property_type, int amount)
 	{
 		bool result = base.IncreaseValue (property_type, amount);
 		if (result){
 			// Raising the maximum raises availability by the same amount, e.g. max 2 with 1
-			// available plus 1 gives max 3 with 2 available.
+			// available plus 1 gives max 3 with 2 available. Room bonuses take this path too.
 			if (property_type == PropertyType.BOMB_MAXIMUM){
 				BombAvailable.IncreaseValue(PropertyType.BOMB_AVAILABLE, amount);
 			}
@@ -122,20 +164,24 @@
 
 		// Only BOMB_MAXIMUM and BOMB_FLAME_COUNT can decrease here, and never below 1. At 1 the
 		// call is ignored and returns false, as do other types.
-		if (property_type == PropertyType.BOMB_MAXIMUM && BombMaximum.Value > 1){
+		if (property_type == PropertyType.BOMB_MAXIMUM && BombMaximum.Value > MINIMUM_VALUE){
 			result = base.DecreaseValue (property_type, amount);
-			if (result && BombMaximum.Value < 1){
-				BombMaximum.Value = 1;
+			if (result && BombMaximum.Value < MINIMUM_VALUE){
+				BombMaximum.Value = MINIMUM_VALUE;
 			}
 			if (result){
 				BombAvailable.DecreaseValue (PropertyType.BOMB_AVAILABLE, amount);
 			}
 		}
-		if (property_type == PropertyType.BOMB_FLAME_COUNT && FlameCount.Value > 1){
+		if (property_type == PropertyType.BOMB_FLAME_COUNT && FlameCount.Value > MINIMUM_VALUE){
 			result = base.DecreaseValue (property_type, amount);
-			if (result && FlameCount.Value < 1){
-				FlameCount.Value = 1;
-			}
+			if (result && FlameCount.Value < MINIMUM_VALUE){
+				FlameCount.Value = MINIMUM_VALUE;
+			}
+		}
+		if (result){
+			// What the decrease took from a room bonus must not be taken again on exit.
+			FindRoomBonus (property_type).Trim ();
 		}
 		return result;
 	}
@@ -153,6 +199,9 @@
 	/// Call when exiting the current room
 	/// </summary>
 	public void OnExitRoom(){
+		// Room bonuses end first, so that the refill stops at the permanent maximum.
+		maximumRoomBonus.Expire ();
+		flameRoomBonus.Expire ();
 		// Bombs refill to the maximum on leaving a room.
 		BombAvailable.Value = BombMaximum.Value;
 	}
@@ -160,6 +209,9 @@
 	/// Reset all properties
 	public override void Reset ()
 	{
+		// Forget the bonuses, so that the next room exit takes nothing from the reset values.
+		maximumRoomBonus.Clear ();
+		flameRoomBonus.Clear ();
 		base.Reset ();
 		Item = null;
 		shorterFuse = false;
@@ -170,4 +222,53 @@
 	//Temporary flags for setting fuse type via properties
 	public bool shorterFuse = false;
 	public bool longerFuse = false;
+
+	/// <summary>
+	/// The share of a property that lasts only until the player leaves the current room
+	/// </summary>
+	private class RoomBonus {
+
+		private Property property;
+		private int amount;
+
+		public int CurrentValue {
+			get{
+				return property.Value;
+			}
+		}
+
+		public RoomBonus(Property property){
+			this.property = property;
+		}
+
+		/// Adds what the property gained since it stood at previous_value
+		public bool Record(int previous_value){
+			int gained = property.Value - previous_value;
+			if (gained <= 0){
+				return false;
+			}
+			amount += gained;
+			return true;
+		}
+
+		/// Cuts the bonus to what still fits above the minimum. The permanent share pays first.
+		public void Trim(){
+			amount = Mathf.Min (amount, property.Value - MINIMUM_VALUE);
+		}
+
+		/// Takes the bonus back. Without a bonus the property is not written.
+		public void Expire(){
+			if (amount == 0){
+				return;
+			}
+			int expired = amount;
+			amount = 0;
+			property.Value = Mathf.Max (property.Value - expired, MINIMUM_VALUE);
+		}
+
+		/// Forgets the bonus and leaves the property alone
+		public void Clear(){
+			amount = 0;
+		}
+	}
 }
